The rotation tests only use a rectangle whose X and Y are equal, so a rotation that confuses the two offsets would still pass. The tests should catch that mix-up for 90, 180 and 270 degrees, because a wrong offset puts the rectangle in the wrong spot.

The header comment states the rule for 90 degrees: the new X is the background height minus Y minus the rectangle height, and the new Y is the old X. It then works the values for Rect(1,1,2,3) on a 6 by 9 background. X and Y are both 1 there, so the numbers look the same whichever offset the calculation reads. The full-background cases do not help either, since Rect(Size) sits at 0,0 and its offsets are equal again.

Take a faulty 90 degree turn that uses Y for the new Y and X in the new X. For Rect(1,1,2,3) it gives (9-1-3, 1, 3, 2), which is (5,1,3,2), exactly the value the comment expects. For Rect(1,2,2,3) the correct result is (9-2-3, 1, 3, 2) = (4,1,3,2), while the same fault gives (5,2,3,2), so the comparison fails. A half turn has the same blind spot: the correct result for the second rectangle is (3,4,2,3), and swapping the offsets gives (2,5,2,3).

I could change the shared rectangle instead, but that would mean rewriting the expected values that already rest on it. I prefer to keep those cases and add one test with its own rectangle, changing only Y from 1 to 2. It still lies inside the 6 by 9 background, and the expected values stay easy to work out by hand. The three turns share one test because they check one property of the same input. The cost is that a failing assertion hides the ones after it, which I accept here. I leave out 0 degrees because this mix-up concerns the turned cases.

The header should carry the new worked values next to the old ones, along with the reason for a second rectangle, so that nobody later merges the two. The expected values follow from the clockwise rule in the comment. RotateWithBackground itself probably follows that rule already, but that still has to be checked by running the test; a failure would point to a real offset error there.

@@ -4,8 +4,10 @@
  * values fit a clockwise turn. For 90 degrees the new X is the background height minus Y minus the
  * height, the new Y is the old X, and width and height swap. Worked with Rect(1,1,2,3) on 6 by 9:
  * 90 gives (9-1-3, 1, 3, 2) = (5,1,3,2). 180 gives (6-1-2, 9-1-3, 2, 3) = (3,5,2,3). 270 gives (1,
- * 6-1-2, 3, 2) = (1,3,3,2). A rectangle that covers the whole background becomes the whole rotated
- * background.
+ * 6-1-2, 3, 2) = (1,3,3,2). X and Y are equal there, so a mix-up of the two would go unnoticed.
+ * Rect(1,2,2,3) on the same background reveals it: 90 gives (9-2-3, 1, 3, 2) = (4,1,3,2), 180 gives
+ * (6-1-2, 9-2-3, 2, 3) = (3,4,2,3) and 270 gives (2, 6-1-2, 3, 2) = (2,3,3,2). A rectangle that
+ * covers the whole background becomes the whole rotated background.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -63,6 +65,17 @@
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
+        public void TestRotateWithDifferentOffsets()
+        {
+            // X and Y differ, so a rotation that reads the wrong offset gives a wrong position.
+            var rectangle = new Rect(1, 2, 2, 3);
+
+            Assert.AreEqual(new Rect(4, 1, 3, 2), rectangle.RotateWithBackground(BackgroundSize, Rotation.Rotate90));
+            Assert.AreEqual(new Rect(3, 4, 2, 3), rectangle.RotateWithBackground(BackgroundSize, Rotation.Rotate180));
+            Assert.AreEqual(new Rect(2, 3, 3, 2), rectangle.RotateWithBackground(BackgroundSize, Rotation.Rotate270));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
         public void TestRotate90DegreesWithSectionIsCompleteBackground()
         {
             // Rect(Size) places the rectangle at 0,0, so the expected value is the full 9 by 6
